When an inherited property takes its value from another one, it keeps its own publication date, so a page's last-update date can miss a more recently published value. Callers should be able to ask for the later date as well. Existing value updates must behave exactly as today.

UpdateValue copies Value from the other property and nothing else; its summary says outright that name, id and date stay as they were. The result can be a property that shows a newly published value under an older date. That matters because the page compares LastPublicated against its running last-update date and keeps the greater one, so the newer publication behind the value goes unnoticed.

I don't want to change what the one-argument call does, since its summary promises an untouched date and existing callers may count on that. Instead I add a second form with a boolean that asks for the date too, and the existing form passes false to it. An optional parameter on the existing method would also read well, but a separate signature leaves the current one intact for code already compiled against it. I also prefer taking the later of the two dates to copying the other date blindly: a blind copy could move the property backwards and make a page look older than it is.

Take a property with value "a" dated 1 March 2009, and another with value "b" dated 10 May 2009. Today UpdateValue leaves "b" dated 1 March. With the new form and true it becomes "b" dated 10 May; with false, or through the one-argument form, it is still "b" dated 1 March. If the other date is 1 February, the value becomes "b" and 1 March stays even with true.

A row without a publication date gives DateTime.MinValue, which is never greater than another date, so such a property can supply its value without erasing a real date. The comment in the row constructor explains that choice only for the page's comparison, so I extend it to this one. A null argument still changes nothing in either form. Tests should pin down the later, earlier and missing date cases with true, the null case, and the unchanged date for the one-argument call.

@@ -58,7 +58,8 @@
 				LastPublicated = (DateTime)row["PUBLICATION_DATE"];
 			} else {
 				// A missing publication date becomes DateTime.MinValue, so it never wins the
-				// latest-date comparison in the page's GetLastUpdate.
+				// latest-date comparison in the page's GetLastUpdate, nor the one UpdateValue makes
+				// when asked to take the later date.
 				LastPublicated = DateTime.MinValue;
 			}
         }
@@ -86,8 +87,20 @@
 		/// name, id and date stay as they were.
 		/// </summary>
 		public void UpdateValue(OxygenServerPageInheritedProperty other) {
+			UpdateValue(other, false);
+		}
+
+		/// <summary>
+		/// Replaces Value from the other property and, when takeLaterDate is true, also moves
+		/// LastPublicated forward to the other's date if that one is later. The date never goes
+		/// back; a null argument changes nothing, and name and id stay as they were.
+		/// </summary>
+		public void UpdateValue(OxygenServerPageInheritedProperty other, bool takeLaterDate) {
 			if(other != null) {
 				Value = other.Value;
+				if(takeLaterDate && other.LastPublicated > LastPublicated) {
+					LastPublicated = other.LastPublicated;
+				}
 			}
 		}
 
